Postorder can hand the same nodes to the traverser twice. If the traverser detaches a node's first child while visiting it, the walk goes through that node's remaining children again before reaching the node itself. Pruning during a bottom-up walk should be safe: each node reached must be visited exactly once, children before their parent. The visiting order, early stop and null check should stay as they are.

Postorder peeks at the top of its stack and has to decide whether that node is being met for the first time, so its children must be pushed, or is resurfacing after all of them have been handled. Today it infers this from temp, the node visited last, by comparing it with tree.First(). Children are pushed in index order, so the first child is the last one visited, and the comparison holds as long as the children list is the same as when it was pushed. But First() is asked again after OnVisit has run, and the traverser is free to alter the tree in between.

Take a root r with leaf children a and b, and a traverser that detaches a when it is handed a. The walk pushes a and b, visits b, then visits a, which leaves the list holding only b. Now r is on top, temp is a, and tree.First() is b. They differ, so b is pushed and visited again, and only then does r get its turn: the sequence is b, a, b, r. If b had descendants, its whole subtree would be repeated. A traverser that counts, sums or releases something per node would do it twice. Detaching b alone causes no trouble, because a is still the first child, which makes the fault easy to miss.

The cure is to record the fact instead of deducing it from a list that may have changed. I keep a second stack, opened, of nodes whose children have been pushed but which have not been visited themselves. Everything above a node on the main stack is finished before that node resurfaces, so the innermost opened node is always the one that can resurface next, and one look at the top of opened is enough. In the example, r is opened once. After b and a it matches the top of opened and is visited, giving b, a, r.

I considered remembering the first child at push time, but that needs a stored value per level as well and still says indirectly what the stack of opened nodes says outright. Collecting all nodes before visiting any would also avoid repeats, but it would walk the whole subtree even when OnVisit returns false on the first node. The entry in opened must be taken off even when the node has lost all its children by the time it resurfaces, or it would hide its own ancestors, so that step depends on the match and not on the degree.

The push order is unchanged, so siblings still go from last to first and an unmodified r still gives b, a, r. A child detached before its own turn is still on the stack and is still visited, as now. Tests should pin the first-child case with a sibling that has its own children, a traverser detaching every node, the plain order, and a false return ending the walk. The summary should also say that detaching the visited node is allowed, since callers can now rely on it.

@@ -210,7 +210,7 @@
 			}
 			return true;
 		}
-		/// <summary>树形容器的后序遍历</summary>
+		/// <summary>树形容器的后序遍历,访问过程中允许将正被访问的节点从其父节点移除,每个节点只访问一次</summary>
 		/// <remarks>包含自身<br></br>遍历完后堆栈为空</remarks>
 		public bool Postorder(ITraverser<T2> traverser,object tag){
 			if(traverser==null){
@@ -218,25 +218,31 @@
 			}
 			Stack<T2> stack=new Stack<T2>();
 			stack.Push((T2)this);
-			T2 temp=default(T2);// 在T没有指定约束类型时可能是引用类型所以这里显式初始化
+			Stack<T2> opened=new Stack<T2>();// 子节点已经压栈但自身尚未访问的节点
 			while(stack.Count>0){
 				T2 tree=stack.Peek();
-				// 没有找到或者为子节点空或者达到最后一个子节点都表示结束
+				// opened holds the nodes whose children were pushed, innermost on top. When tree
+				// is that top node, everything pushed above it has been visited. The children list
+				// is not consulted for this, because OnVisit may have changed it meanwhile.
+				bool finished=(opened.Count>0 && opened.Peek()==tree);
+				// 子节点为空或者子节点已经全部访问都表示结束
 				int degree=tree.Degree;
-				// temp holds the node visited last. Children are pushed in index order, so the
-				// first child lies lowest on the stack and finishes last. When temp equals tree's
-				// first child, all the children are therefore done. As a result, siblings are
-				// visited from last to first, each before its parent.
-				if(degree>0 && temp!=tree.First()){
+				// Children are pushed in index order, so siblings are visited from last to first,
+				// each before its parent.
+				if(degree>0 && !finished){
+					opened.Push(tree);
 					int last=degree-1;
 					for(int i=0;i<=last;++i){
 						stack.Push(tree.Child(i));
 					}
 				}else{
+					// Also needed when tree has lost all its children since it was opened.
+					if(finished){
+						opened.Pop();
+					}
 					if(!traverser.OnVisit(tree,tag)){
 						return false;
 					}
-					temp=tree;
 					stack.Pop();// 并不仅仅是为了符合具体数据结构规则,同时也可以缩小堆栈规模
 				}
 			}
